The advanced selection tree control only exposes its 22 nodes as separate named properties. A selection function that wants to show a preview has to set each node's state one line at a time, cannot walk the tree by row and column, and has no way to ask which nodes hang below a given node, even though the control already draws those connections. Resetting the tree is a long hand-kept list that can drift out of step with the nodes. Callers should be able to reach a node by its row and column, set a whole row or the whole tree to one state, and mark everything below a node. Existing properties and ClearAll must keep working exactly as they do now.

The control is a fixed four-level tree. There is one node in row 0, three in row 1, nine in row 2 and nine in row 3. Each node is a private field, and each one is published through a read-only property, R0C1 through R3C9. The parent and child links live only in the designer code. Each AdvancedSelectionLines instance gets a TopNode plus a LeftNode, MiddleNode and RightNode. For example, tree0_1 ties r0c1 to r1c1, r1c2 and r1c3, and tree2_3M ties r2c5 to r3c4, r3c5 and r3c6. Nothing outside the drawing knows about this structure.

Callers configure the preview by assigning State on individual properties. A ConfigureTreeControl override typically calls ClearAll and then sets a run of nodes one by one. In the descendants case that means R2C4 followed by R3C4, R3C5 and R3C6, all to Selected. Every selection function repeats that pattern. Each caller writes the tree's shape into its own code, and nobody can loop over a row or ask for a node by coordinates computed at run time.

ClearAll shows the same weakness from the inside. It lists all 22 fields by hand and sets each one to NotSelected, then calls Invalidate(true). If a node were ever added to the designer and missed here, the reset would quietly leave it in whatever sample state the designer gave it. The designer does give nodes such states: r3c5 starts as SourceSelected and r2c2 starts as Inherited.

What I want is a single table of the nodes that the control builds once, right after InitializeComponent, with everything else built on top of it. I am keeping it as an array of rows, each row an array of nodes. Rows are numbered from 0 and columns from 1, because that is how the field and property names already count: r0c1 is the first node of row 0, and there is no c0 anywhere. If I made columns zero-based, GetNode(2, 5) would return r2c6. That would clash with R2C5, and every caller would need to subtract one from the name they can read. Matching the names is the smaller surprise. Out-of-range rows and columns throw ArgumentOutOfRangeException with a message that states the valid range. Silently returning null would only move the failure to the next State assignment.

For the parent and child structure I considered reading it back from the seven AdvancedSelectionLines objects, since they carry TopNode and the three child nodes. That would keep one source of truth. However, this code only ever assigns those properties, and I would be relying on getters and on the lines objects keeping those references, which I have not checked. The tree is fixed at design time, so I will write a small dictionary from each parent node to its three children. It mirrors exactly the seven connector assignments: r0c1, r1c1, r1c2, r1c3, r2c2, r2c5 and r2c8. Those nodes also have HasChildNodes true in the designer, but so do r3c2, r3c5 and r3c8, which have no children in the table. Leaf nodes have no entry, and asking for their children gives an empty array.

The public surface follows from that. RowCount and GetColumnCount let a caller loop without hard-coding 4, 3 and 9. GetNode(row, column) is the coordinate lookup. GetChildNodes(node) returns a copy of the child array, so a caller cannot reorder or overwrite the control's own table. SetRowState and SetAllStates apply one state across a row or the whole tree. SetDescendantsState(node, state) walks the dictionary recursively and applies the state to everything below the node, but not to the node itself. Callers usually want the source node in a different state, such as SourceSelected, from the nodes it reaches, so leaving the node alone lets them set it separately.

Every method that changes states ends with Invalidate(true), the same way ClearAll does today. I do not know whether assigning State repaints a node by itself. Since ClearAll explicitly invalidates the control and its children, the new setters should do the same, so a preview never shows stale colours. Read-only lookups do not invalidate.

ClearAll then becomes a call to SetAllStates with NotSelected. The effect is the same as before: all 22 nodes end up NotSelected, and then the control invalidates itself and its children once. That matters because existing callers call ClearAll and then immediately set a few states, and those lines must behave exactly as they do now. The R-properties stay untouched, so every existing assignment through R2C4, R0C1 and the rest compiles and acts as before.

Nodes handed to GetChildNodes or SetDescendantsState need a sanity check. A node from a different tree control instance would simply not be found in this control's dictionary, and the call would silently do nothing. I check that the node sits somewhere in this control's row table and throw ArgumentException otherwise. A null node fails that same check, because Array.IndexOf finds no match. With 22 nodes, scanning four small arrays costs nothing.

The dictionary uses the nodes themselves as keys. These are WinForms controls that do not redefine equality, so lookup is by reference. That is exactly right here, because each entry refers to the one field instance created in InitializeComponent. The tables have to be built after InitializeComponent has run, since before that every field is null. So the constructor calls the builder immediately after it.

The file currently uses fully qualified names such as System.Drawing.Color and does not have a using block. The new code needs Dictionary, Array and the two argument exception types. I will add using directives for System and System.Collections.Generic above the namespace rather than spell out long names in every signature. The designer's own fully qualified references remain valid alongside them.

Here are two concrete cases. Today, to mark everything under the middle node of row 1, a caller writes six assignments: r2c4, r2c5, r2c6, r3c4, r3c5 and r3c6, each to Selected. With the new lines, SetDescendantsState(R1C2, Selected) reaches r2c4, r2c5 and r2c6 from the r1c2 entry. It then recurses into r2c5, whose entry adds r3c4, r3c5 and r3c6. r2c4 and r2c6 have no entry and stop there. The result is the same six nodes, with R1C2 itself unchanged. For lookups, GetNode(2, 5) returns the same instance as R2C5, and GetColumnCount(1) returns 3. GetNode(0, 2) throws, because row 0 has only one column, and GetNode(4, 1) throws because RowCount is 4.

A test should pin down several things. GetNode(r, c) must return the same instance as the matching R-property for all 22 coordinates. The row and column bounds must throw at exactly 0 and 2 for row 0, at 0 and 10 for rows 2 and 3, and at -1 and 4 for the row index. GetChildNodes must return three nodes for each of the seven parents and an empty array for every leaf. SetDescendantsState on r0c1 must change all nodes except r0c1, and on a leaf it must change nothing. ClearAll must still leave every node NotSelected, starting from the designer's mixed sample states. Finally, passing a node from a second control instance must throw ArgumentException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CYNEZA.Olap.UI.AdvancedSelection
 {
     partial class AdvancedSelectionTreeControl
@@ -458,8 +461,32 @@
         private AdvancedSelectionNode r3c2;
         private AdvancedSelectionLines tree2_3L;
 
+        // Nodes per row, row 0 at the top; column n of a row is stored at index n - 1.
+        private AdvancedSelectionNode[][] nodeRows;
+        // Direct children of each node that has any, mirroring the AdvancedSelectionLines connectors.
+        private Dictionary<AdvancedSelectionNode, AdvancedSelectionNode[]> childNodes;
+
         public AdvancedSelectionTreeControl() {
             InitializeComponent();
+            BuildNodeTables();
+        }
+
+        private void BuildNodeTables() {
+            nodeRows = new AdvancedSelectionNode[][] {
+                new AdvancedSelectionNode[] { r0c1 },
+                new AdvancedSelectionNode[] { r1c1, r1c2, r1c3 },
+                new AdvancedSelectionNode[] { r2c1, r2c2, r2c3, r2c4, r2c5, r2c6, r2c7, r2c8, r2c9 },
+                new AdvancedSelectionNode[] { r3c1, r3c2, r3c3, r3c4, r3c5, r3c6, r3c7, r3c8, r3c9 }
+            };
+
+            childNodes = new Dictionary<AdvancedSelectionNode, AdvancedSelectionNode[]>();
+            childNodes.Add(r0c1, new AdvancedSelectionNode[] { r1c1, r1c2, r1c3 });
+            childNodes.Add(r1c1, new AdvancedSelectionNode[] { r2c1, r2c2, r2c3 });
+            childNodes.Add(r1c2, new AdvancedSelectionNode[] { r2c4, r2c5, r2c6 });
+            childNodes.Add(r1c3, new AdvancedSelectionNode[] { r2c7, r2c8, r2c9 });
+            childNodes.Add(r2c2, new AdvancedSelectionNode[] { r3c1, r3c2, r3c3 });
+            childNodes.Add(r2c5, new AdvancedSelectionNode[] { r3c4, r3c5, r3c6 });
+            childNodes.Add(r2c8, new AdvancedSelectionNode[] { r3c7, r3c8, r3c9 });
         }
 
         public AdvancedSelectionNode R0C1 {
@@ -529,33 +556,90 @@
             get { return r3c9; }
         }
 
+        public int RowCount {
+            get { return nodeRows.Length; }
+        }
+
+        public int GetColumnCount(int row) {
+            CheckRow(row);
+            return nodeRows[row].Length;
+        }
+
+        /// <summary>
+        /// Returns the node at the given position. Rows count from 0 and columns from 1,
+        /// so GetNode(2, 5) is the same node as R2C5.
+        /// </summary>
+        public AdvancedSelectionNode GetNode(int row, int column) {
+            CheckRow(row);
+            if (column < 1 || column > nodeRows[row].Length) {
+                throw new ArgumentOutOfRangeException("column", column, "Column must be between 1 and " + nodeRows[row].Length + " for row " + row + ".");
+            }
+            return nodeRows[row][column - 1];
+        }
+
+        public AdvancedSelectionNode[] GetChildNodes(AdvancedSelectionNode node) {
+            CheckOwnNode(node);
+            AdvancedSelectionNode[] children;
+            if (!childNodes.TryGetValue(node, out children)) {
+                return new AdvancedSelectionNode[0];
+            }
+            return (AdvancedSelectionNode[])children.Clone();
+        }
+
+        private void CheckRow(int row) {
+            if (row < 0 || row >= nodeRows.Length) {
+                throw new ArgumentOutOfRangeException("row", row, "Row must be between 0 and " + (nodeRows.Length - 1) + ".");
+            }
+        }
+
+        private void CheckOwnNode(AdvancedSelectionNode node) {
+            foreach (AdvancedSelectionNode[] nodes in nodeRows) {
+                if (Array.IndexOf(nodes, node) >= 0) {
+                    return;
+                }
+            }
+            throw new ArgumentException("The node does not belong to this tree control.", "node");
+        }
+
         public void ClearAll() {
-            r0c1.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            
-            r1c1.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r1c2.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r1c3.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            
-            r2c1.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r2c2.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r2c3.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r2c4.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r2c5.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r2c6.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r2c7.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r2c8.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r2c9.State = AdvancedSelectionNode.SelectionState.NotSelected;
-
-            r3c1.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r3c2.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r3c3.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r3c4.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r3c5.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r3c6.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r3c7.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r3c8.State = AdvancedSelectionNode.SelectionState.NotSelected;
-            r3c9.State = AdvancedSelectionNode.SelectionState.NotSelected;
+            SetAllStates(AdvancedSelectionNode.SelectionState.NotSelected);
+        }
+
+        public void SetAllStates(AdvancedSelectionNode.SelectionState state) {
+            foreach (AdvancedSelectionNode[] nodes in nodeRows) {
+                foreach (AdvancedSelectionNode node in nodes) {
+                    node.State = state;
+                }
+            }
             this.Invalidate(true);
+        }
+
+        public void SetRowState(int row, AdvancedSelectionNode.SelectionState state) {
+            CheckRow(row);
+            foreach (AdvancedSelectionNode node in nodeRows[row]) {
+                node.State = state;
+            }
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Sets the state of every node below the given node; the node itself is left unchanged.
+        /// </summary>
+        public void SetDescendantsState(AdvancedSelectionNode node, AdvancedSelectionNode.SelectionState state) {
+            CheckOwnNode(node);
+            ApplyToDescendants(node, state);
+            this.Invalidate(true);
+        }
+
+        private void ApplyToDescendants(AdvancedSelectionNode node, AdvancedSelectionNode.SelectionState state) {
+            AdvancedSelectionNode[] children;
+            if (!childNodes.TryGetValue(node, out children)) {
+                return;
+            }
+            foreach (AdvancedSelectionNode child in children) {
+                child.State = state;
+                ApplyToDescendants(child, state);
+            }
         }
     }
 }
